The curve monitor caches each curve result until its parameter's raw value changes. Nothing can force those results to be recomputed. If a curve is edited while an event plays, the old result keeps applying until the parameter moves. Callers need a way to drop the cached results on demand.

Today `RealtimeCurveMonitor.Evaluate` compares each parameter's raw value with `m_LastKnownParamValues[i]`. It calls `curveData.Curve.Evaluate` only when the two differ. `Initialize` seeds every entry with `float.NaN` so that the first pass computes everything. After that, the cache is tied only to the parameter value, so a change to the curve itself is never noticed. Take a Volume curve with the parameter held at 0.5. If the curve first gives 0.8 and is then retuned to give 0.6, volume keeps being multiplied by 0.8 on every frame, because 0.5 still equals the cached 0.5. Nothing short of a full `Initialize` clears that.

I want a public method that sets every cached parameter value back to NaN. It can be called between frames without rebinding the data. I take the NaN-seeding loop out of `Initialize` into that method, and `Initialize` calls it after growing the buffers. That way there is one place that defines what "uncached" means. The other option is to stop caching, or to compare curve contents on each frame. That gives up the point of the cache, which is to avoid curve evaluation when parameters sit still. An explicit invalidation keeps the fast path.

The method loops over `m_Data.Length` and returns early when `m_Data` is null. Calling it after `Shutdown` is therefore harmless, and the next `Evaluate` also returns early. Resetting `m_LastParamCurveValues` to 1.0f keeps the values `Initialize` produced before. Each NaN entry is recomputed before its value is read anyway. Mute and Pause read `m_LastKnownParamValues[i]` only after the comparison has overwritten the NaN with the raw value, so they behave as before. `Initialize` gives the same state as it does now. The comment in `Evaluate` that says the curve is re-evaluated only on a parameter change has to mention invalidation as well.

A test should hold a parameter at a fixed value and swap the curve's output between two `Evaluate` calls. Without invalidation the old multiplier should stay. After invalidation the new one (0.6 in the example above) should apply.

@@ -33,9 +33,21 @@
             {
                 Array.Resize(ref m_LastParamCurveValues, dataLength);
             }
-            for(int i = 0; i < dataLength; ++i)
-            {
-                // NaN never compares equal, so the first Evaluate always computes each curve
+            InvalidateCache();
+        }
+
+        /// <summary>
+        /// Forgets every cached curve result so that the next Evaluate computes each curve again,
+        /// even if no parameter value has changed. Useful after curve data is edited at runtime.
+        /// </summary>
+        public void InvalidateCache()
+        {
+            if (m_Data == null)
+                return;
+
+            for(int i = 0; i < m_Data.Length; ++i)
+            {
+                // NaN never compares equal, so the next Evaluate always computes each curve
                 // value.
                 m_LastKnownParamValues[i] = float.NaN;
                 m_LastParamCurveValues[i] = 1.0f;
@@ -52,7 +64,7 @@
                 Format.RealtimeCurveData curveData = m_Data[i];
                 float paramValue = inParams.GetRaw(curveData.ParamID);
                 // The curve is evaluated again only when the raw parameter value has changed since
-                // the last call.
+                // the last call, or after the cache has been invalidated.
                 if (paramValue != m_LastKnownParamValues[i])
                 {
                     m_LastKnownParamValues[i] = paramValue;
